The game picture is always fitted to a height-to-width ratio of 1.5, and anything outside it is filled with black. The figure is fixed in the code, so a project that wants to fill taller phones cannot do so without changing the layout calculations themselves. Make the target ratio adjustable per scene, from the same place the camera list is set. The camera areas, the tablet variant and the margins reported for the web view must all follow the chosen ratio. Unusable ratios such as zero must not break the layout, and scenes that set nothing must look exactly as they do today.

The layout code divides the screen's height by its width to get baseScale and compares that with the literal 1.5f. When the screen is taller than that, it computes a margin at the top and bottom; when it is wider, it computes a margin at the sides. The same literal drives three calculations: SetupViewToBaseAspect, SetupViewToPadAspect and GetBankViewportSize. Nothing outside those expressions can influence it.

The cause is simply that a design decision, the shape of the picture, is written into arithmetic thirteen times over. The comments make it harder to see: both setup methods say that black is inserted when the screen is not 9:16, yet 1.5 is 2:3, so a 9:16 screen does get bars. Someone reading the summary would expect a 1080 by 1920 screen to be filled, and it is not.

Taking a 1080 by 2160 screen, baseScale is 2. Today the first branch runs and bottom becomes (2 - 1.5) * 1080 / 2, which is 270 pixels. The camera's y is then 270 / 2160, or 0.125, and GetBankViewportSize reports 540 / 2160, or 0.25, as its vertical share. With the ratio set to 2, neither branch runs, both margins stay at 0, and the web view share is 0 as well.

I want this to be a public field next to cameraList, because that is where the view is already configured and the inspector picks it up for free. It starts at 1.5f, so a scene that never mentions it keeps its present result. Startup code that builds a Main itself and assigns cameraList also gets that value from the initializer, without having to know the field exists.

A const changed in one spot would remove the repetition but would still require touching the code for each project, so it does not meet the need. Passing the ratio as a parameter to each method is another route, but GetBankViewportSize is public and takes no arguments, and its callers would then have to know the ratio to agree with the cameras. A field on the object keeps one source of truth and leaves that signature alone.

A free-form number in the inspector can be wrong, and the wide branch divides by it. With zero, a 1080 by 1920 screen would compare as taller than the target and compute a margin of 960 pixels at each end, leaving no picture. So the three methods should not read the field directly. They go through GetBaseAspect, which accepts only a finite value above zero and otherwise returns the 1.5 default. A NaN fails the greater-than comparison, so it falls back too without a separate check.

I do not add an upper or lower limit beyond that. A very large or very small positive ratio gives a thin picture, but it is a well-defined result of what was asked for, and any narrower range would be my own guess about which screens matter. The value also works in the other direction: with a ratio of 2 on a 1080 by 1920 screen, baseScale is about 1.78, the second branch runs, and the side margin is (1080 - 1920 / 2) / 2, or 60 pixels. The black moves from the ends to the sides, as it should.

The tablet variant needs some care because it exchanges width and height when the device is held in landscape, and only then divides. The ratio still means height over width of the upright picture, so it has to replace the literal in exactly the same position in both the landscape and the portrait expression. I leave the exchange itself alone. If only the portrait side followed the field, the picture would change shape with the holding direction.

The branch comments also need to change. They speak of the device being wide or tall in itself, and they are the wrong way round: a baseScale above the target means a taller screen, not a wider one. Once the target can move, the only correct wording is relative to it, so I describe each branch as taller or wider than the reference. The two summaries that mention 9:16 now refer to the reference ratio. Other cameras adopt this area through ViewportToMainCamera and ViewportToBlank; those probably derive it from the listed cameras' rectangles and so follow along, but that is worth checking on a scene with a preview camera.

A test should first pin the default: at 1080 by 2160 with nothing set, GetBankViewportSize returns 0 and 0.25. With the ratio at 2 it should return zero for both, and at 1080 by 1920 it should return about 0.111 for x and 0 for y. Setting 0, a negative number, NaN or infinity should give the same answers as the default. It should also confirm that the camera's y is half the reported vertical share, since the cameras and the web view must never disagree. A change made while running takes effect only when the layout is next calculated, because each method reads the ratio at the time it runs.

@@ -52,6 +52,16 @@
     public Camera[] cameraList;
 
     /// <summary>
+    /// 基準縦横比（高さ/幅）の既定値
+    /// </summary>
+    private const float DEFAULT_BASE_ASPECT = 1.5f;
+
+    /// <summary>
+    /// 表示領域の基準縦横比（高さ/幅）
+    /// </summary>
+    public float baseAspect = DEFAULT_BASE_ASPECT;
+
+    /// <summary>
     /// 初期化済みかどうか
     /// </summary>
     bool initialized = false;
@@ -211,8 +221,20 @@
     }
     
     /// <summary>
+    /// 計算に使用する基準縦横比を取得する
+    /// 0以下などの不正な値の場合は既定値を返す
+    /// </summary>
+    /// <returns></returns>
+    float GetBaseAspect(){
+        if (baseAspect > 0f && !float.IsInfinity(baseAspect))
+            return baseAspect;
+
+        return DEFAULT_BASE_ASPECT;
+    }
+
+    /// <summary>
     /// 画面の縦横比
-    /// 9:16以外の場合は、上下に黒画面を入れる
+    /// 基準縦横比以外の場合は、上下か左右に黒画面を入れる
     /// </summary>
     void SetupViewToBaseAspect(){
         // 画面サイズの取得
@@ -224,13 +246,15 @@
         float top = 0;
         float bottom = 0;
 
-        // 端末が横長の時
-        if( 1.5f < baseScale ){
-            bottom = (baseScale-1.5f)*width/2f;
-        }
-        // 端末が縦長の時
-        else if( baseScale < 1.5f ){
-            top = (width - height/1.5f)/2f;
+        float aspect = GetBaseAspect();
+
+        // 端末が基準より縦長の時
+        if( aspect < baseScale ){
+            bottom = (baseScale-aspect)*width/2f;
+        }
+        // 端末が基準より横長の時
+        else if( baseScale < aspect ){
+            top = (width - height/aspect)/2f;
         }
 
         float x = top/width;
@@ -267,15 +291,17 @@
         float top = 0;
         float bottom = 0;
 
-        // 端末が横長の時
-        if (1.5f < baseScale)
+        float aspect = GetBaseAspect();
+
+        // 端末が基準より縦長の時
+        if (aspect < baseScale)
         {
-            bottom = (baseScale - 1.5f) * width / 2f;
-        }
-        // 端末が縦長の時
-        else if (baseScale < 1.5f)
+            bottom = (baseScale - aspect) * width / 2f;
+        }
+        // 端末が基準より横長の時
+        else if (baseScale < aspect)
         {
-            top = (width - height / 1.5f) / 2f;
+            top = (width - height / aspect) / 2f;
         }
 
         rect.x = (top * 2) / width;
@@ -286,7 +312,7 @@
 
     /// <summary>
     /// 画面の縦横比（PAD用）
-    /// 9:16以外の場合は、上下か左右に黒画面を入れる
+    /// 基準縦横比以外の場合は、上下か左右に黒画面を入れる
     /// </summary>
     void SetupViewToPadAspect(){
         // 画面サイズの取得
@@ -297,12 +323,14 @@
         float left = 0;
         float top = 0;
 
-        // 端末が横長の時
-        if( 1.5f < baseScale ){
-            top = (baseScale-1.5f)*width/2f;
-        }
-        // 端末が縦長の時
-        else if( baseScale < 1.5f ){
+        float aspect = GetBaseAspect();
+
+        // 端末が基準より縦長の時
+        if( aspect < baseScale ){
+            top = (baseScale-aspect)*width/2f;
+        }
+        // 端末が基準より横長の時
+        else if( baseScale < aspect ){
             Gui.LayoutManager.Direction dir = Torteza.GameSetting.GetDirection();
 
             // 横持ちの時
@@ -312,12 +340,12 @@
                 float tnum = width;
                 width = height;
                 height = tnum;
-                left = (height - width / 1.5f) / 2f;
+                left = (height - width / aspect) / 2f;
             }
             // 縦持ちの時
             else
             {
-                left = (width - height / 1.5f) / 2f;
+                left = (width - height / aspect) / 2f;
             }
         }
 
